When an attribute cannot be written to a Revit element, the item forgets it. MissingAttributes and ReadOnlyAttributes stay empty unless a caller fills them, the skip flags on SetElementValue do nothing, and CommitChanges reports true regardless, so lost values pass as saved.

Refused writes should show up in the matching list, with a refused attribute that is present counting as read-only unless it already holds the value. A later write of the same attribute replaces its earlier outcome. CommitChanges should return false for refusals not skipped, either at the write or at the commit. Values must still be written immediately, with SetElementValue's result unchanged.

SetElementValue takes skipMissingParam and skipReadOnlyParam but hands only the element, the value and the definition to RevitUtils, then returns the answer. Neither flag is read. MissingAttributes and ReadOnlyAttributes are lists that come into being on first access, and the write never touches them. CommitChanges takes two flags of its own and returns true without looking at anything. So the type offers a whole vocabulary for partial failure, and the only trace of a failed write is a bool that the caller has to catch at that moment.

That matters most at the commit. Someone who calls CommitChanges with false for both flags is asking for a strict answer and gets true even if every write before it was refused. The wrappers for family symbols, element types, family instances and spatial elements all derive from this base, so the gap is the same for each of them, and this is the one place where it can be closed for all.

One alternative is to queue values in SetElementValue and write them in CommitChanges. The name invites that, but it would change when a value lands: reading back after a write would give the old value, and any caller that never commits would stop writing at all. The header comment says that a value counts as applied once SetElementValue returns, and I want to keep that. So the write stays immediate, and CommitChanges becomes a verdict on what has been refused so far, not a second write step.

The next question is where to decide that an attribute is missing. Asking ElementHasParam before the write and bailing out early looks tidy, but it would block a write that RevitUtils might manage although the presence check says no. I let RevitUtils try first, exactly as today, and only classify when it answers false. The returned bool is then the same one callers get now, and a successful write costs no extra element lookup. If RevitUtils throws, the exception leaves before any list is touched.

Classification after a refusal has two outcomes. If ElementHasParam says no, the attribute goes into MissingAttributes. Otherwise it is there but did not take the value, and ReadOnlyAttributes is the only list that fits. That is slightly broader than the name, since a value of an unsuitable type would probably be refused too. I accept that and say so in the summary on the property, because the calls at hand give only a bool and no cause. One case I do carve out: if the attribute is present and GetElementValue already returns an equal value, nothing is lost and nothing is recorded. That also protects against RevitUtils answering false for a write that would change nothing, which I still have to check.

The flags on SetElementValue need a meaning that leaves default callers alone. Both default to true, so changing the return value for skipped attributes would alter what nearly everyone gets. Instead, passing false for the flag that matches the refusal remembers the attribute in unskippedAttributes, and CommitChanges then fails on it even if the commit itself is told to skip. With the defaults, the commit's own flags decide alone. The check goes through the public lists, so a caller who clears MissingAttributes also clears the objection, and an entry left behind in unskippedAttributes has no effect on its own.

Take an attribute the element lacks, a write of 5 with default flags, and RevitUtils answering false. Today SetElementValue returns false, MissingAttributes has no entry from the write, and CommitChanges(false, false) returns true. Afterwards SetElementValue still returns false, MissingAttributes holds that definition, CommitChanges(false, false) returns false and CommitChanges(true, true) returns true. If the same write passes skipMissingParam as false, CommitChanges(true, true) returns false as well, where it returns true now.

Repeated writes need care, because the lists live as long as the item. Each write first drops whatever is on file for that definition, so the latest outcome wins: a refusal followed by a success leaves nothing behind, and two refusals leave one entry. I use RemoveAll because a caller may have added the same definition by hand. This makes the present comment in the MissingAttributes getter untrue, since entries no longer stay for the item's lifetime, so it has to be reworded, as does the header's claim that CommitChanges always reports true.

Two things about callers remain to be checked. Code that loops over MissingAttributes and writes from inside the loop would now modify the list it is enumerating, and should loop over a copy. Code that adds its own entries after a failed write would show an attribute twice, which is untidy but does not change the verdict. CommitChanges leaves the lists alone, so they can still be read for a report after it returns false.

Tests should pin down the verdict for each list separately: missing with the missing flag on and off, then a refused present attribute with the read-only flag on and off, making sure one flag never excuses the other kind. Beyond that I want a write with skipMissingParam false followed by a lenient commit, a refusal followed by a successful write that clears the entry, a refused write of the value already held that records nothing, and a fresh item whose strict commit still returns true.

@@ -2,8 +2,9 @@
  * Serves as the common base for typed wrappers around Revit elements. It records the element's id,
  * unique id and owning document at construction, and hands attribute reads, writes and presence
  * checks to RevitUtils together with RevitElement and the definition. The missing and read-only
- * attribute lists are created on first access and reused afterwards. CommitChanges does no work
- * and reports true, so a value counts as applied once SetElementValue returns.
+ * attribute lists are created on first access and reused afterwards. SetElementValue writes at
+ * once and files a refused attribute in one of these lists. CommitChanges writes nothing more; it
+ * reports whether every refusal still on file may be skipped.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,6 +18,8 @@
         private readonly string uniqueId;
         private List<IExternalAttributeDefinition> readOnlyAttributes;
         private List<IExternalAttributeDefinition> missingAttributes;
+        // Refused attributes whose write was made with the matching skip flag off.
+        private readonly List<IExternalAttributeDefinition> unskippedAttributes = new List<IExternalAttributeDefinition>();
         private readonly Document document;
 
         public abstract string Label { get; }
@@ -51,11 +54,14 @@
 
         public List<IExternalAttributeDefinition> MissingAttributes
         {
-            // Created on first access and then reused, so entries callers add stay for the item's
-            // lifetime.
+            // Created on first access and then reused. An entry stays until the same attribute is
+            // written again or a caller removes it.
             get { return missingAttributes ?? (missingAttributes = new List<IExternalAttributeDefinition>()); }
         }
 
+        /// <summary>
+        /// Attributes that are present on the element but did not take the value written to them.
+        /// </summary>
         public List<IExternalAttributeDefinition> ReadOnlyAttributes
         {
             get { return readOnlyAttributes ?? (readOnlyAttributes = new List<IExternalAttributeDefinition>()); }
@@ -74,22 +80,64 @@
             return RevitUtils.GetElementValue(document, RevitElement, definition);
         }
 
+        /// <summary>
+        /// Writes at once and returns the answer of RevitUtils. A refused attribute is recorded as
+        /// missing or read-only; with the matching flag off, CommitChanges always fails on it.
+        /// </summary>
         public bool SetElementValue(object value, IExternalAttributeDefinition definition, bool skipMissingParam = true, bool skipReadOnlyParam = true)
         {
-            return RevitUtils.SetElementValue(RevitElement, value, definition);
+            bool written = RevitUtils.SetElementValue(RevitElement, value, definition);
+
+            // The latest write decides, so the outcome of an earlier one is dropped.
+            MissingAttributes.RemoveAll(refused => object.Equals(refused, definition));
+            ReadOnlyAttributes.RemoveAll(refused => object.Equals(refused, definition));
+            unskippedAttributes.Remove(definition);
+
+            if (!written)
+            {
+                RecordRefusal(value, definition, skipMissingParam, skipReadOnlyParam);
+            }
+
+            return written;
         }
 
         /// <summary>
-        /// Always returns true without doing anything, whatever flags are passed.
+        /// Returns false if a recorded refusal may not be skipped. The lists are left as they are.
         /// </summary>
         public bool CommitChanges(bool skipMissingParams, bool skipReadOnlyParams)
         {
-            return true;
+            return CanSkip(MissingAttributes, skipMissingParams)
+                && CanSkip(ReadOnlyAttributes, skipReadOnlyParams);
         }
 
         public bool ElementHasParam(IExternalAttributeDefinition definition)
         {
             return RevitUtils.ElementHasParam(RevitElement, definition);
         }
+
+        private void RecordRefusal(object value, IExternalAttributeDefinition definition, bool skipMissingParam, bool skipReadOnlyParam)
+        {
+            bool isMissing = !ElementHasParam(definition);
+
+            // Nothing is lost when the attribute already holds the value.
+            if (!isMissing && object.Equals(GetElementValue(definition), value))
+            {
+                return;
+            }
+
+            (isMissing ? MissingAttributes : ReadOnlyAttributes).Add(definition);
+
+            if (!(isMissing ? skipMissingParam : skipReadOnlyParam))
+            {
+                unskippedAttributes.Add(definition);
+            }
+        }
+
+        private bool CanSkip(List<IExternalAttributeDefinition> refusedAttributes, bool skip)
+        {
+            return skip
+                ? !refusedAttributes.Exists(refused => unskippedAttributes.Contains(refused))
+                : refusedAttributes.Count == 0;
+        }
     }
 }
